The help panel in the options popup can only move forward. Once a player has pressed Next, there is no way to return to a page they read too quickly. The only way back is to exit and open the manual again, which starts on the first page. Please add a way to step back one page at a time. It should be optional: a panel with a child button named "PrevButton" gets it, and panels without one behave exactly as they do now. Next, Exit and the wrap after the last page must keep their current behaviour.

The panel shows one of three pages. Each page is a pair of sprite names: the text sprite on `_holdSprite` and the picture on `_ExplanationSprite`, using the `_01`, `_02` and `_03` sprite names. `NextButton` increments `_manualPage` and then runs a switch that assigns the matching pair. Once the counter reaches 2, it shows the exit button and sets the counter back to 0. `ExitButton` puts the `_01` sprites back, tells the options popup to return to its games menu, hides the exit button and zeroes the counter. No handler moves the counter down, so the panel is strictly forward-only.

The obvious addition is a handler for a previous button, wired the same way as the other two by method name. That exposes a deeper problem. The counter does not always hold the index of the page on screen. After the third page is shown, `NextButton` resets `_manualPage` to 0 while the `_03` sprites are still visible. A back handler that trusts the counter would see 0 on the last page and refuse to move, or would show the wrong page. So the counter has to change meaning: it must always equal the page on screen.

That shift must not change what the existing buttons do. Today, from a fresh panel, the counter is 0. The first Next makes it 1 and shows `_02`. The second makes it 2, shows `_03`, reveals the exit button and resets to 0. A third Next makes it 1 again and shows `_02`. That wrap from the last page back to the second page looks odd, but it is the present behaviour and the task asks me to keep it.

To keep it, `NextButton` leaves the counter at 2 when it reaches the last page. On the next press it checks whether the counter is already at or beyond 2, and if so sets it to 0 before the increment. The wrap lands on 1 and `_02`, exactly as today. The exit branch still fires on `_manualPage >= 2`; it just no longer resets the counter there. The else branch still re-activates the next button. I also have to rewrite the comment above the increment, which currently says reaching 2 sets the counter back to 0. That will no longer be true.

Next, the sprite switch needs a home that both directions can share. Copying it into a back handler would make three places that know the sprite names, since `ExitButton` writes the `_01` pair by hand as well. I will move the switch unchanged into a small helper, `ShowPage`, that takes a page index. `NextButton`, the new `PrevButton` and `ExitButton` will all call it; `ExitButton` will call it with 0. The strings and the case structure stay exactly as they are. For any index outside 0 to 2 the switch still matches nothing, which is also what happens today.

The same helper is the natural place to decide whether the back button is visible. It should be hidden on the first page, where it would do nothing, and shown on the second and third. Doing this inside `ShowPage` means every path that changes the page also updates the button. That includes `ExitButton`, so a manual reopened after exit starts with the back button hidden.

`PrevButton` itself plays the same click sound as the others through `_maineffsound.maineff( 0 )`. It decrements the counter only while it is above 0, then shows that page. It also makes sure the next button is active, mirroring what `NextButton` does in its else branch. I considered wrapping from the first page to the last in the back direction, for symmetry with the odd forward wrap. I rejected it: the button is hidden on the first page anyway, and stopping there is what a reader expects.

The exit button needs a decision too. Once a player has reached the last page, the current code activates it and never hides it again until exit. Stepping back to page two should not take that away, so `PrevButton` leaves the exit button alone. The result is the same as going forward through the wrap today, where the exit button also stays active on `_02`.

The new button has to be optional. Existing panel prefabs and the scene builder probably create only the four children that `Getchild` looks for now. So `Getchild` gains a case for a child named "PrevButton" that fills `_prevbutton`. Unlike the other four, a missing back button is not logged, because it is a legitimate setup, not a wiring mistake. Every use of `_prevbutton` in `ShowPage` and `Start` is guarded by a null check. Without the child, the only observable difference is that the counter stays at 2 on the last page instead of 0, and the exit and next logic treats that the same way.

`Start` currently activates the next button and finds `maineffsound`. It should also hide the back button, since the panel opens on the first page. I am deliberately not calling `ShowPage` from `Start`. That would overwrite whatever sprites the panel was authored with, which is a change nobody asked for.

`ExitButton` keeps its odd `_manualPage > 2` branch. Under the old code the counter never exceeded 1 when exit was pressed, because it was reset at 2. Under the new code it can be 2 but still never above 2, so the else branch runs in both cases: it hides the exit button and zeroes the counter. The comment there, saying the counter ends at 0 in either branch, stays true. The only new effect of exit is that the back button is hidden through `ShowPage(0)`. The calls into `Optionspopup.INSTENS()` are untouched.

Two walkthroughs pin this down. Fresh panel, Next, Next, Prev. Today the sequence would be counter 1 with `_02`, then `_03` with the exit button shown and the counter reset to 0, and there is no Prev. With the change it is counter 1 with `_02` and the back button shown, then counter 2 with `_03` and the exit button shown, then Prev brings the counter to 1 and shows `_02`, with both back and exit visible. Second case: Next three times with no back button child. Today that shows `_02`, `_03`, `_02` with final counter 1. With the change the counter goes 1, 2, then 0 and 1, giving the same three sprite pairs and the same final counter.

Tests should cover several points. Repeated Next presses must still produce `_02`, `_03`, `_02`. Prev on the first page must leave the counter at 0 and the sprites at `_01`. Prev after reaching the last page must show `_02` and keep the exit button active. Exit from any page must reset to `_01`, hide the back button and leave the counter at 0. A panel without a "PrevButton" child must produce no new log lines and no null reference.

The file header comment describes Awake, Start and the two handlers, and the summary on `_manualPage` says the counter is read only after `NextButton` increments it. Both become false, so I will update them to mention the optional previous button and to say the counter now holds the index of the page on screen.

@@ -1,9 +1,10 @@
 /*
  * Steps a help panel through three pages of text and picture sprites. Awake finds the hold and
- * explanation sprites and the next and exit buttons among the direct children. Start shows the
- * next button and looks up the scene object named maineffsound, which both handlers use first.
- * NextButton advances the page counter and swaps both sprites. ExitButton restores the first
- * page's sprites and hands control back to the options popup.
+ * explanation sprites and the next, previous and exit buttons among the direct children; the
+ * previous button is optional. Start shows the next button, hides the previous button and looks
+ * up the scene object named maineffsound, which every handler uses first. NextButton and
+ * PrevButton move the page counter and swap both sprites. ExitButton restores the first page's
+ * sprites and hands control back to the options popup.
  */
 using UnityEngine;
 
@@ -12,13 +13,15 @@
 	private UISprite _holdSprite;
 	private UIButton _exitbutton;
 	private UIButton _nextbutton;
+	// Optional: a panel without a "PrevButton" child simply has no way to step back.
+	private UIButton _prevbutton;
 	private UISprite _ExplanationSprite;
 
 	maineffsound _maineffsound;
 
 	/// <summary>
-	/// The page counter is read only after NextButton increments it, so from 0 the first press
-	/// shows the second page's sprites.
+	/// Index of the page on screen, 0 to 2. NextButton moves it forward, wrapping from the last
+	/// page to the second one; PrevButton moves it back and stops at the first page.
 	/// </summary>
 	int _manualPage = 0;
 
@@ -41,6 +44,11 @@
 			case "NextButton":
 			{
 				_nextbutton = childTransform.GetComponent<UIButton>();
+				break;
+			}
+			case "PrevButton":
+			{
+				_prevbutton = childTransform.GetComponent<UIButton>();
 				break;
 			}
 			case "ExplanationSprite":
@@ -73,11 +81,40 @@
 	void NextButton()
 	{
 		_maineffsound.maineff( 0 );
-		// Because the increment comes before the switch, a press at 0 shows the _02 sprites and a
-		// press at 1 shows _03. Reaching 2 then shows the exit button and sets the counter back to
-		// 0.
+		// The counter holds the page on screen. A press at 0 shows the _02 sprites and a press at
+		// 1 shows _03. Reaching 2 shows the exit button; the press after that restarts the counter
+		// at 0 before the increment, so it shows _02 again.
+		if (_manualPage >= 2 )
+		{
+			_manualPage = 0;
+		}
 		_manualPage ++;
-		switch (_manualPage)
+		ShowPage(_manualPage);
+			if (_manualPage >= 2 )
+			{
+				_exitbutton.gameObject.SetActive(true);
+			}
+			else
+			{
+				_nextbutton.gameObject.SetActive(true);
+			}
+
+	}
+	void PrevButton()
+	{
+		_maineffsound.maineff( 0 );
+		// Steps back one page and stays on the first page once it is reached. The exit button is
+		// left as it is, so once the last page has been seen it stays available.
+		if (_manualPage > 0 )
+		{
+			_manualPage --;
+		}
+		ShowPage(_manualPage);
+		_nextbutton.gameObject.SetActive(true);
+	}
+	void ShowPage( int page )
+	{
+		switch (page)
 		{
 		case 0:
 		{
@@ -99,22 +136,16 @@
 		}
 
 		}
-			if (_manualPage >= 2 )
-			{
-				_exitbutton.gameObject.SetActive(true);
-				_manualPage = 0;
-			}
-			else
-			{
-				_nextbutton.gameObject.SetActive(true);
-			}
-
+		// There is nothing before the first page, so the previous button shows only after it.
+		if( _prevbutton != null )
+		{
+			_prevbutton.gameObject.SetActive( page > 0 );
+		}
 	}
 	void ExitButton()
 	{
 		_maineffsound.maineff( 0 );
-		_holdSprite.spriteName = "fs_option_text_01_v01";
-		_ExplanationSprite.spriteName = "fs_option_image_01_v01";
+		ShowPage(0);
 		// Tells the options popup to return to its games menu and clears the popup's _winchack
 		// flag.
 		Optionspopup.INSTENS().GamesmenuButton();
@@ -143,6 +174,10 @@
 	void Start () 
 	{
 		_nextbutton.gameObject.SetActive(true);
+		if( _prevbutton != null )
+		{
+			_prevbutton.gameObject.SetActive(false);
+		}
 		_maineffsound = GameObject.Find("maineffsound").GetComponent<maineffsound>();
 		if( _maineffsound == null )
 		{
